The app test fixture makes a new app-data folder under the system temp folder for every test, and it never removes any of them, so each run leaves a pile of folders behind. When it is disposed it also leaves STEWARD_DATA_DIR and STEWARD_API_URL pointing at a stopped server and a stale folder for the rest of the process. Reset has a further flaw: it moves the app to the fresh folder before it answers dialogs the last test left open, so whatever the app does on those answers lands in the next test's "fresh" folder. Each test should start clean and leave nothing behind.

The Phone fixture is shared by the whole App collection: the account, care, health data, information, start, storage and web client tests all take it in their constructors. It stands in for one installed phone. It sets two process-wide environment variables, STEWARD_DATA_DIR for the app-data folder and STEWARD_API_URL for the in-process server, and Reset turns the phone back into a fresh install between tests.

Today the constructor and Reset each build a folder path from Path.GetTempPath() and a new Guid, and they put that path straight into STEWARD_DATA_DIR. Nothing keeps the path. Dispose only calls Server.Dispose(). So every Phone and every Reset leaves one folder in the temp directory. If the app or Picture created it, it stays there with its contents, and repeated runs add more each time.

The environment has the same problem. After Dispose, STEWARD_API_URL still names the address of a server that has just stopped, and STEWARD_DATA_DIR still names a folder that belongs to a finished test. Both are set for the whole process, so any later code in the same test process that reads them gets stale values instead of what the environment held before the fixture started. The fixture should give back what it found.

The third flaw is an ordering bug in Reset. It sets the new STEWARD_DATA_DIR first. Only then does it loop over PlatformStandIn.Dialogs and answer each with its last button. Answering a dialog probably resumes the awaiting app code of the previous test, and that code may save a profile or write other app data. Because the variable already points at the new folder, those writes land in the folder that the next test treats as a fresh install. Take the constructor making folder A. Test one leaves a dialog open, and Reset then sets folder B before answering. Whatever the answer writes goes into B, so the next test starts with state it never made, and A stays in temp for good. With the new order the dialog is answered while the app still points at A, A is then removed, and B is set empty.

My fix gives the fixture a record of the folders it has handed out. A private helper makes a new folder path the same way as now, same prefix and same Guid format, adds it to that record and sets STEWARD_DATA_DIR to it. Before it does so, it removes the earlier folders it can. The constructor and Reset both call this helper, so the path-building expression exists in one place and cannot drift between them.

Removal has to be best effort. An App from the previous test may still be alive, because tests keep the instance Start returned. It, or a stub, could still hold a file open in its old folder, and deleting a folder with an open file can throw IOException or UnauthorizedAccessException. A failed cleanup must not fail the next test's setup. So the removal catches exactly those two exceptions and keeps the folder in the record for a later try: the next Reset, or Dispose. A folder the app never created is simply dropped from the record after a Directory.Exists check, since Directory.Delete would throw on a missing path. I iterate over a copy of the list because entries are removed inside the loop.

I considered deleting only in Dispose. That is simpler, but a long collection would then keep every folder until the very end, and the folders that were locked early on are exactly the ones worth retrying. Deleting in Reset and retrying in Dispose covers both. I also considered clearing the contents of one folder and reusing it, but Reset's documented promise is a new app-data folder. A fresh Guid path also keeps a straggling old App from writing into the folder of the current test, so the unique path stays.

To restore the environment, the fixture keeps the values of STEWARD_DATA_DIR and STEWARD_API_URL as they were before it touched them. Field initializers run before the constructor body, so two readonly fields capture the original values. On dispose both are set back. When a variable was absent, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state. Then the remaining folders are deleted.

Dispose wraps Server.Dispose() in try/finally, so a failure while stopping the server still restores the environment and cleans the folders. The constructor gets a matching guard. If StewardServer.Start throws, xUnit never calls Dispose on a fixture whose constructor failed. Without the guard, STEWARD_DATA_DIR would stay set to the first folder. So a catch around Start restores the environment and rethrows, and the failure itself is reported exactly as today.

In Reset I keep STEWARD_API_URL being set back to Server.Address first, as now, because a test such as the web client tests may point it elsewhere. The dialog answers then call the in-process server, as they do today. Only the data folder moves behind the dialog loop. If answering one dialog opens another, for example an error message, the loop's Count > 0 check picks that one up too. All of it still happens against the previous test's folder, before the switch.

Nothing callers use changes. Start, Do, WaitFor, SignIn, SignedInHome, Picture, Line, Descendants and the Server property keep their signatures and behaviour. Picture still reads STEWARD_DATA_DIR at call time, so it writes into whatever folder the current test has. The folder name format keeps the "HealthSteward.Tests." prefix. The new members are private, and the collection name and fixture type stay as they are.

The doc comments need mending. The class summary says the tests run on a fresh app-data folder. It should also say the fixture removes these folders and gives back the environment when done. Reset's summary should note that dialogs left open are answered before the folder changes, and that earlier folders are removed where possible. The helpers each get a short summary in the same voice as the rest of the file.

A test to pin this down would do the following. It leaves a dialog open whose answer makes the app save something. It then calls Reset and checks that the new STEWARD_DATA_DIR folder is missing or empty, and that the previous folder is gone. A second check would build a Phone while STEWARD_API_URL is unset, dispose it, and assert that the variable is null again and that none of the folders the Phone handed out still exist.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One phone per process: the app's tests run one at a time, on stubs/Platform and a fresh
     /// app-data folder, with stubs/Server started in this process on its data file and the app
-    /// pointed at it.
+    /// pointed at it. The app-data folders are removed again, and the environment given back as
+    /// it was, when the phone is done.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
     public class AppCollection : ICollectionFixture<AppCollection.Phone>
@@ -25,25 +26,84 @@
 
         public class Phone : IDisposable
         {
+            private readonly string _DataDirBefore = Environment.GetEnvironmentVariable("STEWARD_DATA_DIR");
+            private readonly string _ApiUrlBefore = Environment.GetEnvironmentVariable("STEWARD_API_URL");
+            private readonly List<string> _DataFolders = new List<string>();
+
             public Phone()
             {
                 PlatformStandIn.Init();
-                Environment.SetEnvironmentVariable("STEWARD_DATA_DIR", Path.Combine(Path.GetTempPath(), "HealthSteward.Tests." + Guid.NewGuid().ToString("N")));
-                Server = StewardServer.Start(Path.Combine(AppContext.BaseDirectory, "data.json"));
+                NewDataFolder();
+                try
+                {
+                    Server = StewardServer.Start(Path.Combine(AppContext.BaseDirectory, "data.json"));
+                }
+                catch
+                {
+                    // No Dispose follows a fixture that failed to start.
+                    Restore();
+                    throw;
+                }
                 Environment.SetEnvironmentVariable("STEWARD_API_URL", Server.Address);
             }
 
             public StewardServer Server { get; }
 
             /// <summary>
-            /// The phone as just installed: a fresh app-data folder, no dialog left open.
+            /// The phone as just installed: a fresh app-data folder, no dialog left open. The
+            /// dialogs are answered before the folder changes, so what the app does on the answer
+            /// stays in the last test's folder; the folders before are removed where they can be.
             /// </summary>
             public void Reset()
             {
-                Environment.SetEnvironmentVariable("STEWARD_DATA_DIR", Path.Combine(Path.GetTempPath(), "HealthSteward.Tests." + Guid.NewGuid().ToString("N")));
                 Environment.SetEnvironmentVariable("STEWARD_API_URL", Server.Address);
                 while (PlatformStandIn.Dialogs.Count > 0)
                     PlatformStandIn.Answer(PlatformStandIn.Dialogs[PlatformStandIn.Dialogs.Count - 1].Buttons.Last());
+                NewDataFolder();
+            }
+
+            /// <summary>
+            /// Points the app at a new app-data folder, after removing the ones before it that can be.
+            /// </summary>
+            private void NewDataFolder()
+            {
+                DeleteDataFolders();
+                string Folder = Path.Combine(Path.GetTempPath(), "HealthSteward.Tests." + Guid.NewGuid().ToString("N"));
+                _DataFolders.Add(Folder);
+                Environment.SetEnvironmentVariable("STEWARD_DATA_DIR", Folder);
+            }
+
+            /// <summary>
+            /// Removes the app-data folders used so far; one that is still held open stays for the
+            /// next try.
+            /// </summary>
+            private void DeleteDataFolders()
+            {
+                foreach (string Folder in _DataFolders.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(Folder))
+                            Directory.Delete(Folder, true);
+                        _DataFolders.Remove(Folder);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives back the environment as the phone found it and removes its app-data folders.
+            /// </summary>
+            private void Restore()
+            {
+                Environment.SetEnvironmentVariable("STEWARD_DATA_DIR", _DataDirBefore);
+                Environment.SetEnvironmentVariable("STEWARD_API_URL", _ApiUrlBefore);
+                DeleteDataFolders();
             }
 
             /// <summary>
@@ -153,7 +213,14 @@
 
             public void Dispose()
             {
-                Server.Dispose();
+                try
+                {
+                    Server.Dispose();
+                }
+                finally
+                {
+                    Restore();
+                }
             }
         }
     }
